Opening the propeller pitch dialog on a stored record whose type is not F can set its pitch to 0.000 and clear its count-fit flag before the user touches anything. Picking another type and going back to F also loses the mean pitch and count fit just entered.

An existing record should open with its stored pitch and count fit intact, with the mean mandatory only for type F. Returning to F should bring back the values last held under F, never those of an earlier record. Deliberately picking another type must still reset both.

The trouble sits in the `SelectedPitchType` setter. Once `Set` reports a change and `PropellerPitch` exists, it writes the key value into `VESPitch` and then applies the type's rules: F makes the mean mandatory, and anything else clears `IsMeanMandatory` and `VESCountFit` and puts `VESPropPitch` at 0.000. That is a reasonable response to a user picking a type. It is the wrong response to the dialog merely showing what is stored.

The load ends by assigning that same property. It turns the stored code back into an enum value and hands it to the setter, and the setter cannot tell a load from a choice. So a record with a non-F type that differs from the current selection has its pitch and flag overwritten on the way in. The present comment above that assignment admits as much when it says the loaded pitch is reset to 0.000.

Take a stored record with a non-F type, a pitch of 1.85 and count fit true, opened while the current selection is some other type. Under the present lines the setter runs its else branch, and the dialog shows 0.000 and false. The user has done nothing yet, and the child now holds values that differ from the stored ones. Probably that also makes the child look changed, so saving could write the zero back. With the new lines the same record opens with 1.85 and true.

The outcome today also depends on something accidental. If the stored type happens to equal the current selection, `Set` returns false and no rule runs, so the same kind of record keeps its pitch. The mean flag is then whatever the child was built with. Two records with equal data shapes can therefore open differently for no reason the user could see, and I want the load to be free of that.

The second loss is in ordinary use. Someone has type F with 2.19 and count fit true, picks another type by mistake, and goes back. The first move clears both values, and the F branch only sets `IsMeanMandatory`, so the result today is 0.000 and false. After the change the first move still gives 0.000 and false for the other type, but going back to F gives 2.19 and true again.

I separate the two situations instead of weakening the rule. The setter keeps its guard on `PropellerPitch` and passes the type it held before to `ApplyPickedPitchType`. An existing record goes through `ShowStoredPitchType`, which calls `Set` on the backing field directly, so bindings are still notified, and then derives `IsMeanMandatory` from the type. It writes neither the pitch nor the count fit, and it has no need to write `VESPitch`, because that is where the type was just read from.

The obvious alternative is a boolean that tells the setter to skip its rules during a load. It would work, but it is state that must be switched off again even when parsing the stored code throws, and a reader of the setter would have to know about it. Another option is to let the setter run and copy the response's values back afterwards. That makes the child pass through a zero it never had, and may raise change notifications for nothing. Showing the type without applying the pick rules is simpler than both.

A record without a pitch value stays on the setter path. The comment there describes a fresh child with the mean mandatory and the pitch at 0.000, so there is nothing stored to protect, and I do not want to alter how add mode settles its defaults. I take the decision into `isNewRecord` before any child is built. The child may well write through to the response object, so asking `response.VESPropPitch.HasValue` again at the end could give a different answer from the first time.

The remembered values are two nullable fields, `_meanPitch` and `_meanCountFit`. They are filled only when the type being left is F, since only then do the child's values mean a mean pitch. I take them before `VESPitch` is written, because I would rather not depend on whether the child reacts to a new code by touching its other values. Moving between two non-F types remembers nothing, so it cannot replace good F values with the zero the rules have just set.

Restoring is equally narrow. If nothing is held, `RestoreMeanValues` leaves the child alone. So a record stored under another type with 1.85, switched straight to F, keeps 1.85 as a starting value for the mean, where today it would usually be 0.000 because the load had already cleared it. If the pitch was blank when F was left, there is no number to bring back, and the 0.000 from the other type remains, which is what happens today.

The remembered values must not travel between records. `GetPropellerPitch` can run again on the same instance if `Refresh` is given another vessel, and a value kept from the first vessel could then reach the second one, in add mode even without a click, because that path still uses the setter. So `ForgetMeanValues` runs as soon as a response has arrived and before the new child is built. A cancelled request leaves the response null, and then the existing child and its remembered values stay together.

One limit I accept: a stored non-F record whose user picks a second non-F type loses its stored pitch, and going back to the first type does not recover it. That is a deliberate pick under a rule that should still reset, and remembering values per type would be a larger idea than the mean belonging to F. I also leave parsing of the stored code as it is, in `GetStoredPitchType`. It still runs after the save handler is attached, so a code that cannot be parsed fails at the same point in the load as now.

Registration of the dialog goes by view and view model type under "AddEditPropellerPitchView", and the constructor and public members keep their shape, so nothing there has to move. The comments do have to. The summary on `SelectedPitchType` should say the rules belong to a change made through the property, and the remark about the loaded pitch being reset becomes false for existing records.

Tests should pin the load first: a non-F record with 1.85 and true opens with both unchanged and the mean not mandatory, and an F record opens with the mean mandatory. Then the switching: F with 2.19 and true, to another type, gives 0.000 and false, and back to F gives 2.19 and true, also when two other types are visited in between. Last, loading a second record after leaving F on the first must never show the first record's values when F is picked. If `EnumsHelper` and the child are awkward to build in a test, the service call is probably the place to substitute.

@@ -5,7 +5,8 @@
  * value opens in add mode with defaults; otherwise the record is edited. The child PropellerPitch
  * view model holds the data and performs the save. This class maps the pitch code to
  * SelectedPitchType, relays the child's command changes, and after a successful save notifies
- * listeners registered under the parent id, then closes.
+ * listeners registered under the parent id, then closes. A stored record is shown as it is; the
+ * values entered for type F are kept while other types are tried, until another record is loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,6 +46,13 @@
 
         private VesselPropellerPitchViewModel _propellerPitch;
 
+        /// <summary>
+        /// Mean pitch and count fit as they were when type F was last left. Both are null while
+        /// there is nothing to bring back for the loaded record.
+        /// </summary>
+        private decimal? _meanPitch;
+        private bool? _meanCountFit;
+
         #endregion Variables
 
         #region  Public Properties
@@ -61,9 +69,11 @@
         }
 
         /// <summary>
-        /// Each change writes the type's key value into VESPitch. Type F makes the mean mandatory;
-        /// any other type clears IsMeanMandatory and VESCountFit and resets VESPropPitch to 0.000.
-        /// Nothing happens before PropellerPitch is loaded.
+        /// Each change made through this property writes the type's key value into VESPitch. Type F
+        /// makes the mean mandatory and brings back the values last held under F; any other type
+        /// clears IsMeanMandatory and VESCountFit and resets VESPropPitch to 0.000. The child is
+        /// left alone before PropellerPitch is loaded. Showing the type of a stored record does
+        /// not go through this setter, see ShowStoredPitchType.
         /// </summary>
         public VesselPropellerPitchType SelectedPitchType
         {
@@ -73,20 +83,13 @@
             }
             set
             {
+                VesselPropellerPitchType previousType = _selectedPitchType;
+
                 if (Set(() => SelectedPitchType, ref _selectedPitchType, value))
                 {
                     if (PropellerPitch != null)
                     {
-                        PropellerPitch.VESPitch = EnumsHelper.GetKeyValue<VesselPropellerPitchType>(SelectedPitchType);
-                        if (SelectedPitchType == VesselPropellerPitchType.F)
-                        {
-                            PropellerPitch.IsMeanMandatory = true;
-                        }
-                        else
-                        {
-                            PropellerPitch.IsMeanMandatory = PropellerPitch.VESCountFit = false;
-                            PropellerPitch.VESPropPitch = 0.000M;
-                        }
+                        ApplyPickedPitchType(previousType);
                     }
                 }
             }
@@ -201,10 +204,15 @@
 
             if(response != null)
             {
+                // Values remembered for an earlier record must not reach this one.
+                ForgetMeanValues();
+
                 // A returned record with no pitch value means nothing is stored yet. In that case
                 // a new child is created for this vessel with the mean mandatory and the pitch at
                 // 0.000.
-                if(!response.VESPropPitch.HasValue)
+                bool isNewRecord = !response.VESPropPitch.HasValue;
+
+                if(isNewRecord)
                 {
                     PropellerPitch = new VesselPropellerPitchViewModel(NavigationContext, false);
                     PropellerPitch.VesselId = _vesselId;
@@ -226,10 +234,16 @@
 
                 PropellerPitch.SaveExecuted += PropellerPitch_SaveExecuted;
 
-                // Converts the stored key value back to an enum name and parses it. If the type
-                // differs from the current one, the setter re-applies its rules, so for a non-F
-                // type the loaded pitch is reset to 0.000.
-                SelectedPitchType = (VesselPropellerPitchType)Enum.Parse(typeof(VesselPropellerPitchType), EnumsHelper.GetEnumItemFromKeyValue(typeof(VesselPropellerPitchType), PropellerPitch.VESPitch));
+                // A new record takes its defaults from the setter's rules. An existing one only has
+                // its type shown, so the stored pitch and count fit stay as they were loaded.
+                if(isNewRecord)
+                {
+                    SelectedPitchType = GetStoredPitchType();
+                }
+                else
+                {
+                    ShowStoredPitchType();
+                }
                 
             }
         }
@@ -248,6 +262,71 @@
                     CloseAfterSave();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the child's key value back to an enum name and parses it.
+        /// </summary>
+        private VesselPropellerPitchType GetStoredPitchType()
+        {
+            return (VesselPropellerPitchType)Enum.Parse(typeof(VesselPropellerPitchType), EnumsHelper.GetEnumItemFromKeyValue(typeof(VesselPropellerPitchType), PropellerPitch.VESPitch));
+        }
+
+        /// <summary>
+        /// Selects the stored type without the resets that follow a pick by the user. Only the
+        /// mandatory flag is derived from the type.
+        /// </summary>
+        private void ShowStoredPitchType()
+        {
+            VesselPropellerPitchType storedType = GetStoredPitchType();
+
+            Set(() => SelectedPitchType, ref _selectedPitchType, storedType);
+            PropellerPitch.IsMeanMandatory = storedType == VesselPropellerPitchType.F;
+        }
+
+        /// <summary>
+        /// Applies the rules of the newly selected type to the child. The values held under F are
+        /// taken before anything is written to the child.
+        /// </summary>
+        private void ApplyPickedPitchType(VesselPropellerPitchType previousType)
+        {
+            if (previousType == VesselPropellerPitchType.F)
+            {
+                _meanPitch = PropellerPitch.VESPropPitch;
+                _meanCountFit = PropellerPitch.VESCountFit;
+            }
+
+            PropellerPitch.VESPitch = EnumsHelper.GetKeyValue<VesselPropellerPitchType>(SelectedPitchType);
+
+            if (SelectedPitchType == VesselPropellerPitchType.F)
+            {
+                PropellerPitch.IsMeanMandatory = true;
+                RestoreMeanValues();
+            }
+            else
+            {
+                PropellerPitch.IsMeanMandatory = PropellerPitch.VESCountFit = false;
+                PropellerPitch.VESPropPitch = 0.000M;
+            }
+        }
+
+        private void RestoreMeanValues()
+        {
+            if (_meanPitch.HasValue)
+            {
+                PropellerPitch.VESPropPitch = _meanPitch.Value;
+            }
+
+            if (_meanCountFit.HasValue)
+            {
+                PropellerPitch.VESCountFit = _meanCountFit.Value;
+            }
+        }
+
+        private void ForgetMeanValues()
+        {
+            _meanPitch = null;
+            _meanCountFit = null;
         }
 
         private void BindLookups()
